When SplitPackage finds no configuration whose integer property equals logMap, the exception names only the value it looked for. It should also say which values the collection does contain, or that the collection is empty, so a wrong setting can be corrected from the message alone.

The loop in SplitPackage reads an integer property from each element of ao1 and compares it with logMap inside the if condition. The value is never stored, so by the time the `projectFound` check throws, the only number left for the message is logMap itself. Whoever reads the error knows what was requested, but cannot tell a mistyped setting from a collection that holds nothing.

The needed values already pass through the loop, so I store each one in a local and add it to a list before comparing it. A second pass over ao1 at the point of failure would also work, but it would repeat every late-bound read on the other application, and one of those reads could itself throw and hide the real error. With the list, each element is still read exactly once and in the same order. The matching branch is entered under the same condition as before.

Suppose logMap is 7 and the elements hold 3 and 5. Today the message consists of the two helper strings around 7. With the new lines the same text is followed by " (найдены: 3, 5)". If ao1 has no elements, the loop body never runs, the list stays empty and the suffix becomes " (коллекция пуста)". If the elements hold 3 and 7, the second one matches, `projectFound` becomes true and the list is never used. Repeated values appear as often as they are read, which reflects what the collection holds.

The signature stays as it is, so the existing call with a type and an object still compiles. The one thing a caller can notice is the longer message. Its beginning does not change, but it still has to be checked that nothing compares the full text. The comments that describe the exception need to mention the extra part. A test should pin down the three cases above: other values present, an empty collection, and a match that throws nothing.

@@ -425,7 +425,8 @@
 		/// Returns the names of the entries that belong to the configuration whose integer property
 		/// equals the static logMap. The configuration collection is requested with cancelDisposed,
 		/// ":" and outputLength joined together, after AttachPath has run. Matching stops at the
-		/// first hit. If there is no hit, an exception naming logMap is thrown.
+		/// first hit. If there is no hit, an exception naming logMap and the values that were read
+		/// instead is thrown.
 		/// </summary>
 		public static List<string> SplitPackage(Type clientType, object p)
 		{
@@ -446,11 +447,16 @@
 				CloseTextFile(ActivatorService.BuildFunction("итрПоливсол усслкчоа ек.пи", 43334885, 55));
 				
 				bool projectFound = false;
+				// Every value read in the loop, in collection order. It is used only in the message
+				// of the exception thrown when nothing matches.
+				List<int> readValues = new List<int>();
 				for (int i = 0; i < DatabaseDictionary.FreeContext(ao1); i++)
 				{
 					// Each element's integer property is compared with logMap, and only the first
 					// equal element is processed, because of the break below.
-					if ((int)SelectionInfo.FreeContext(clientType, StoreStack.UnregisterAddin(344190, "aoMPnitr", 410050), BindingFlags.Public | BindingFlags.GetProperty, null, OptionsInfo.FreeContext(ao1, i), new object[0]) == logMap)
+					int elementValue = (int)SelectionInfo.FreeContext(clientType, StoreStack.UnregisterAddin(344190, "aoMPnitr", 410050), BindingFlags.Public | BindingFlags.GetProperty, null, OptionsInfo.FreeContext(ao1, i), new object[0]);
+					readValues.Add(elementValue);
+					if (elementValue == logMap)
 					{
 						projectFound = true;
 						// Invoked with the matched element, previousSession and previousPath. Any
@@ -486,8 +492,13 @@
 					}
 				}
 				// Reached with projectFound false only when no element matched. The message is
-				// built from two helper strings around logMap.
-				if (!projectFound) { throw DeviceInfo.FreeContext(ActivityToken.FreeContext(@"{0}{1}{2}", BitmapHelper.UpdateSolution(974334, "Н оупр ат", 435120), logMap, StoreDesigner.CloneSolution("ое сранеебн  ж.туркнла", 190463, 33590))); }
+				// built from two helper strings around logMap, followed by the values that were
+				// read or by a remark that the collection is empty.
+				if (!projectFound)
+				{
+					string available = readValues.Count == 0 ? @" (коллекция пуста)" : @" (найдены: " + string.Join(@", ", readValues) + @")";
+					throw DeviceInfo.FreeContext(ActivityToken.FreeContext(@"{0}{1}{2}", BitmapHelper.UpdateSolution(974334, "Н оупр ат", 435120), logMap, StoreDesigner.CloneSolution("ое сранеебн  ж.туркнла", 190463, 33590)) + available);
+				}
 			}
 			finally
 			{
